Calling Reset while a finger is still on the image makes the view fail on a following touch event. Reset forgets which finger is panning, and both the drag handling and the handling of a lifted extra finger then read the position of a finger that cannot be found, which throws out of OnTouchEvent. Touch handling should recover instead: the view should pick up a finger that is still on the screen, keep the freshly reset position without a jump, and let panning carry on. Ordinary drags, pinches and finger changes must behave as they do today.

Reset clears the last touch position to 0 and sets _activePointerId to INVALID_POINTER_ID. That is right if no finger is on the view, but nothing in Reset checks for that, and the method is public. A caller that resets from a double tap, a button pressed with a second finger, or a timer would probably do so while a touch sequence is still running. The view then receives the rest of that sequence with no active pointer recorded.

Two places in OnTouchEvent cannot cope with that state. The Move case asks FindPointerIndex for the active id and hands the answer straight to GetX and GetY. The PointerUp case does the same in its else branch with tempPointerIndex. FindPointerIndex answers -1 when the event holds no pointer with that id, and GetX does not accept -1 as an index: the platform raises an illegal argument exception. Neither place looks at the index before using it, so the exception leaves OnTouchEvent and probably takes the app down.

Take one finger with pointer id 0 resting at x 100, y 200 when Reset runs. The finger moves to x 130. Under the present lines pointerIndex becomes -1 and GetX(-1) throws. Under the new lines the negative index is noticed first, the last touch becomes 130, 200, the active id becomes 0, and the case ends without panning. If the finger then moves to x 150, the index is found as 0 and the pan step is measured from 130, so it is 20 and not 150.

The second example is a lift. Two fingers are down, Reset has cleared the active id, and the finger at index 1 goes up. At present its pointer id does not equal the invalid id, so the else branch runs, tempPointerIndex is -1 and the call throws. With the change, activeIndex is -1, which is treated like the loss of the active finger: the lifted index is 1, so index 0 takes over, and its position and id are stored. The next drag step then starts from that finger.

The simplest alternative is to return early whenever the index is negative. That stops the exception, but in the Move case the finger on the glass would stay dead until something else sets an active id. Someone who resets and keeps dragging would see the image ignore them. Picking the finger up again costs one event without movement and then works normally, which seems the better outcome for a view whose job is to follow fingers.

Another tempting shortcut is to fall back to index 0 and carry on with the normal pan in the same event. That would be wrong, because Reset has also set _lastTouchX and _lastTouchY to 0. In the first example the step would be measured from 0, 0 and the image would leap by 130, 200 straight after being reset. So the position and the id have to be taken together, and the event that takes them must not pan. I also do not want to wrap the calls in a catch: the condition is known from the index, and a catch could hide other faults.

Taking position and id together is already what the Down case and the handover in PointerUp do, each with its own lines. I put that step into one small private method, AnchorPan, and let all of these places use it. In Down, reading GetX() with no argument means index 0, so calling the method with 0 stores the same values as now. The comment about storing an id rather than an index moves into the method, because that is where the id is stored.

In PointerUp I compare indices rather than ids. On that event the lifted pointer is still part of the event, so when the active finger is the one lifted, its index equals pointerIndex and the branch taken is the same as today. When a different finger lifts, the else branch anchors to activeIndex, which stores the active finger's position as before and writes back the id it already has. The choice of 1 or 0 is safe, because a PointerUp event always carries at least two pointers.

I leave Reset's own assignments alone. Keeping the active id there would avoid the lookup failure, but the last touch would still be cleared to 0, so the next move would jump; and Reset has no event from which to read a fresh position. A short comment there explains that a finger may still be down and that the touch handling deals with it, so nobody later assumes that Reset only runs between gestures.

Tests should send Down, call Reset, then send two Move events, and check that nothing throws, that the first leaves the offset at 0 and that the second pans only by the distance between the two. A second test should call Reset with two fingers down and then lift each finger in turn, checking that the remaining one pans without a jump. Plain sequences also deserve coverage: lifting the active finger, and lifting the other one, should both give the offsets they give now.

@@ -44,12 +44,27 @@
 
 		public void Reset() {
 			_posX = _posY = 0;
+			// A finger may still be down at this point. No pointer is active then, and
+			// OnTouchEvent picks up a finger that is on the screen at the next move or lift.
 			_lastTouchX = _lastTouchY = 0;
 			_activePointerId = INVALID_POINTER_ID;
 
 			_scaleFactor = 1.0f;
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the pointer at the given index the one that pans, and takes its current position
+		/// as the start of the next pan step. The index must be valid for the event.
+		/// </summary>
+		private void AnchorPan(MotionEvent e, int pointerIndex)
+		{
+			_lastTouchX = e.GetX(pointerIndex);
+			_lastTouchY = e.GetY(pointerIndex);
+			// The pointer id is stored rather than its index because indices shift as
+			// fingers are added or lifted.
+			_activePointerId = e.GetPointerId(pointerIndex);
 		}
 
 		public override bool OnTouchEvent (MotionEvent e)
@@ -63,14 +78,7 @@
 			case MotionEventActions.Down:
 				if(!_scaleDetector.IsInProgress)
 				{
-					float x = e.GetX();
-					float y = e.GetY();
-
-					_lastTouchX = x;
-					_lastTouchY = y;
-					// The pointer id is stored rather than its index because indices shift as
-					// fingers are added or lifted.
-					_activePointerId = e.GetPointerId(0); 
+					AnchorPan(e, 0);
 				}                
 				break;
 			case MotionEventActions.PointerDown:        
@@ -87,6 +95,15 @@
 				if(!_scaleDetector.IsInProgress)
 				{
 					int pointerIndex = e.FindPointerIndex(_activePointerId);
+					if (pointerIndex < 0)
+					{
+						// The active pointer is not in this event, e.g. after a Reset during a
+						// drag. There is no earlier position to measure from, so this event only
+						// picks up a finger and the next one pans.
+						AnchorPan(e, 0);
+						break;
+					}
+
 					float x = e.GetX(pointerIndex);
 					float y = e.GetY(pointerIndex);
 
@@ -130,22 +147,17 @@
 				{
 				// Pulls the index of the lifted pointer out of the bits of the raw action value.
 				int pointerIndex = ((int)(e.Action & MotionEventActions.PointerIndexMask) >> (int)MotionEventActions.PointerIndexShift);
-				int pointerId = e.GetPointerId(pointerIndex);
-				if (pointerId == _activePointerId)
-				{					
-					// When the active finger lifts, the other of the first two pointers takes
-					// over, e.g. lifting index 0 hands control to index 1, and the last touch
-					// moves to it so the pan does not jump.
-					var newPointerIndex = (pointerIndex == 0 ? 1 : 0);
-					_lastTouchX = e.GetX(newPointerIndex);
-					_lastTouchY = e.GetY(newPointerIndex);
-					_activePointerId = e.GetPointerId(newPointerIndex);
+				int activeIndex = e.FindPointerIndex(_activePointerId);
+				if (activeIndex < 0 || activeIndex == pointerIndex)
+				{
+					// When the active finger lifts, or none is active after a Reset, the other of
+					// the first two pointers takes over, e.g. lifting index 0 hands control to
+					// index 1, and the last touch moves to it so the pan does not jump.
+					AnchorPan(e, pointerIndex == 0 ? 1 : 0);
 				}
 				else
 				{
-					int tempPointerIndex = e.FindPointerIndex(_activePointerId);
-					_lastTouchX = e.GetX(tempPointerIndex);
-					_lastTouchY = e.GetY(tempPointerIndex);
+					AnchorPan(e, activeIndex);
 				}
 				break;
 				}
